When a consolidated field has the same name as a raw field, it is right after a refresh but goes wrong on updates. An update that carries the raw field publishes the raw value instead of the consolidated one. Later updates also calculate from the earlier consolidated value rather than from what the feed sent, so results can drift. Updates should give the consolidated value precedence, as a refresh does, and rules should always work from the latest raw value. With no requested names, update results may list raw fields ahead of calculated ones, as refresh results do.

Two things go wrong for a name that is both a raw field and a consolidated one, and they share a root: the code does not hold a consistent view of which of the two values belongs where. RefreshCallback merges the calculated fields over the raw ones, so the subscriber gets the consolidated value. UpdateCallback merges the other way round, with the delta last, so as soon as the feed sends that raw field again the subscriber gets the raw value under the same name. The comments there describe the difference, but a subscriber who asks for one name has no reason to expect its meaning to depend on the message type.

The second half is the image. Both callbacks pass the filtered result to UpdateImageWithFiltered, which copies every property into the image unconditionally. The same image is what Refresh and Update receive as rule input. For a shared name, the refresh therefore replaces the raw input with the rule's own output, and the next update that does not carry that raw field feeds the output back in as if the feed had sent it.

Take a rule called BID that, for illustration, reads BID and ASK and yields BID plus 2. A refresh with BID 10 publishes 12, and the image now says 12. An update carrying only ASK makes the rule read 12 and yield 14, which is published and stored; another gives 16. With the raw value kept in the image, the rule reads 10 each time and yields 12 each time. If an update then carries BID 11, the present merge calculates 13 but publishes 11, while merging the calculated fields last publishes 13.

Swapping the merge order alone is not enough. It would correct the update that carries BID, but it would also write 13 over the raw 11 in the image, so the following ASK update would still start from the wrong number. Both sides have to change together: the calculated value wins in the result, and the raw value wins in the image.

For the image, the simplest idea is to stop writing results back altogether. I don't want that, because rules may probably read another consolidated value out of the image, and names that exist only as calculated fields have no other way in. Instead I remember which names the feed has sent raw, and skip only those when writing back. Purely calculated names are stored exactly as they are today. A second, raw-only image would also work, but it would mean deciding which of the two each rule reads, which is a larger change than the problem needs.

The set of raw names has to follow the life of the image. A refresh replaces the image, so it clears the set and fills it from the new Fields object; an update adds the names in its delta. A name that starts out as calculated only and later arrives raw is handled too: the delta is written into the image first, the name joins the set, and from then on the write-back leaves it alone. Names gathered before the first refresh do no harm, since there is no image to write to and the refresh clears them.

If a rule yields nothing for its name on some update, the raw delta value still passes through, as the merge only overrides names that are present. One side effect is visible: without requested names the merged object is returned whole, so an update now lists raw properties before purely calculated ones, the order a refresh already uses. With requested names, FilterFields still builds the result. It remains to be checked that no rule relies on finding its own previous output under a name that is also raw; that is the feedback I am removing.

A test should use a rule whose name matches one of its inputs and send a refresh, an update without that input, and an update with it, asserting the consolidated value each time. It should also pin that a calculated-only name is still written back to the image, and that a second refresh forgets raw names from the first.

@@ -4,7 +4,9 @@
  * that image from the message's Fields object while UpdateCallback only edits it. Updates that
  * arrive before any refresh therefore see no image and return only the delta's own fields. Both
  * callbacks work on a deep copy of the message, merge raw and calculated fields, cut the result
- * down to the requested names, and write that result back into the image.
+ * down to the requested names, and write that result back into the image. Where a raw and a
+ * calculated field share a name, the calculated value goes into the result while the image keeps
+ * the raw one, because the rules read their inputs from the image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// The field image shared by both callbacks; it is set only in RefreshCallback.
         /// </summary>
         private JToken _image;
+        /// <summary>
+        /// Names that arrived as raw fields in the last refresh or in any update after it. For
+        /// these the image holds the raw value, never a calculated one.
+        /// </summary>
+        private readonly HashSet<string> _rawNames = new HashSet<string>();
 
         public ConsolidatedProcessor(Dictionary<string, ConsolidatedRules> rules, IEnumerable<string> userRequestedFields)
         {
@@ -83,10 +90,11 @@
             // Writing the delta into the image first lets the rules below read the new values
             // alongside the unchanged ones.
             UpdateGlobalImage(_image, dataFields);
-
-            // Raw delta values are merged last, so a delta property overrides a calculated field
-            // of the same name.
-            var allFields = MergeObjects(Update(_image, dataFields), dataFields);
+            AddRawNames(dataFields);
+
+            // Calculated values are merged last, as in the refresh path, so they override a delta
+            // property of the same name.
+            var allFields = MergeObjects(dataFields, Update(_image, dataFields));
             var f_allFields = FilterFields(allFields, UserRequestedFields);
             UpdateImageWithFiltered(_image, f_allFields);
 
@@ -170,10 +178,12 @@
             // The image is replaced, not merged, so values from earlier messages that are absent
             // from this refresh are dropped.
             _image = res["Fields"];
+            _rawNames.Clear();
+            AddRawNames(_image);
             var calculatedFields = Refresh(_image);
 
-            // Calculated values are merged last here, the reverse of the update path, so they
-            // override raw fields of the same name.
+            // Calculated values are merged last, as in the update path, so they override raw
+            // fields of the same name.
             var allFields = MergeObjects(_image, calculatedFields);
             var filteredFields = FilterFields(allFields, UserRequestedFields);
             UpdateImageWithFiltered(_image, filteredFields);
@@ -184,12 +194,32 @@
             return filteredFields;
         }
 
-        private static void UpdateImageWithFiltered(JToken image, JObject filtered)
+        private void AddRawNames(JToken rawFields)
+        {
+            if (rawFields is JObject rawFieldsObject)
+            {
+                foreach (var property in rawFieldsObject.Properties())
+                {
+                    _rawNames.Add(property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result values in the image, except under names that the feed sends raw.
+        /// </summary>
+        private void UpdateImageWithFiltered(JToken image, JObject filtered)
         {
             if (image is JObject imageObject)
             {
                 foreach (var property in filtered.Properties())
                 {
+                    // The image already has the raw value; a calculated one in its place would be
+                    // read as rule input by the next update.
+                    if (_rawNames.Contains(property.Name))
+                    {
+                        continue;
+                    }
                     imageObject[property.Name] = property.Value;
                 }
             }
